The camera view falls over when the magnification selection is incomplete. If the saved adapter, eyepiece or zoom no longer matches an entry in its list, or nothing was saved, the selection stays empty. The magnification display then throws instead of showing a value, and taking a snapshot fails partway. Choosing one factor while another is still empty also overwrites the stored settings with a missing factor. The view should cope with an incomplete selection. The total should read 0 until all three factors are chosen. Snapshots should be unavailable until then. Only a complete selection should be remembered.

The constructor looks up each saved magnification setting in its list by Id. Its own comment says that with no match the field stays null. It also reads `adapter.Id`, `eyepiece.Id` and `zoom.Id` directly, so a missing saved value throws before the lookup even starts. These situations are not exotic. A list entry can be renamed or removed from the settings, or the program may never have saved a selection. Either way the view model starts with one or more of `_adapter`, `_eyepiece` and `_zoom` set to null.

From then on, three members assume all three fields are set. `TotalMagnification` multiplies `_adapter.Value * _eyepiece.Value * _zoom.Value` with no check, so its getter throws a NullReferenceException. That happens both on the first binding read and after every `SaveMagnification`, because that method raises a change notification for it. `Snapshot` passes `_eyepiece.Value`, `_zoom.Value` and `_adapter.Value` to `SaveImageToDb` and fails the same way. The snapshot command's can-execute only checks for a frame and for `CanSaveToDb`, so the button looks usable while it cannot work. `SaveMagnification` hands all three fields to `SetSavedMagnificationSettings` whenever any one changes. If the user picks an adapter while the zoom is still empty, a null zoom is written to the stored settings.

I want one predicate that says whether the selection is complete, used wherever the three factors are read together. A private `HasMagnification` property that checks all three fields for null does this. It keeps the rule in one place and does not change any public name. `CameraSelectorViewModel` only casts a view's DataContext to this type, so nothing outside depends on a new member.

There is one alternative: falling back to the first entry of each list when the saved Id has no match. I am not taking it. It would quietly invent a magnification the user never chose. Snapshots store the three factors in the experiment, so a guessed factor would end up in the experiment data. Leaving the field null until the user picks one matches what the existing comment already promises. I only extend that comment to cover the case where nothing was saved. The constructor guards each lookup against a missing saved value, so that case also yields null instead of throwing.

With the predicate in place, `TotalMagnification` returns 0 while the selection is incomplete and the product otherwise. Its doc comment changes from "it needs all three selections to be set" to saying it reads 0 until they are. The snapshot command's can-execute gains `&& HasMagnification`, and its summary mentions the new condition. `Snapshot` itself gets an early return on an incomplete selection, because a direct `Execute` call does not necessarily consult can-execute first. The comment there about storing three separate factors stays true. `SaveMagnification` saves only when the selection is complete. The stored settings therefore keep the last complete choice rather than a partial one. It still raises the `TotalMagnification` change notification every time, so the display drops to 0 or rises to the new product as the selection changes.

A caller would notice three things. The total now reads 0 instead of throwing. The snapshot command is disabled while a factor is missing. Selecting a single factor no longer persists the others' nulls. The argument order eyepiece, zoom, adapter for the settings service is unchanged, and so is the stored format.

Take adapter 1, eyepiece 10 and zoom 4. Today `TotalMagnification` is 40, the snapshot stores 10, 4 and 1, and any selection change saves all three. Under the new lines all of this is identical. Now take a saved adapter whose Id is no longer in `Adapters`. Today `_adapter` is null and reading `TotalMagnification` throws. Picking a zoom calls `SetSavedMagnificationSettings` with a null adapter, and a snapshot throws inside the argument list. Under the new lines the total reads 0, the snapshot command is disabled, and picking a zoom saves nothing. Once the user chooses an adapter, all three are saved and the total shows their product.

A test should construct the view model with a settings service whose saved adapter has an unknown Id. It should then assert that `TotalMagnification` is 0 and that `SnapshotCommand.CanExecute` is false even when a frame exists. Setting `SelectedZoom` must not call `SetSavedMagnificationSettings`. Setting `SelectedAdapter` afterwards must call it once with the complete triple. A second case should pass a null saved eyepiece and check that construction succeeds.

@@ -52,10 +52,10 @@
             Eyepieces = eyepieces.ToList();
             Zooms = zooms.ToList();
             // Matched by Id so the selected items are the same instances as the list entries; with
-            // no match, the field stays null.
-            _adapter = Adapters.FirstOrDefault(a => a.Id == adapter.Id);
-            _eyepiece = Eyepieces.FirstOrDefault(e => e.Id == eyepiece.Id);
-            _zoom = Zooms.FirstOrDefault(z => z.Id == zoom.Id);
+            // no saved setting or no match, the field stays null until the user picks one.
+            _adapter = adapter == null ? null : Adapters.FirstOrDefault(a => a.Id == adapter.Id);
+            _eyepiece = eyepiece == null ? null : Eyepieces.FirstOrDefault(e => e.Id == eyepiece.Id);
+            _zoom = zoom == null ? null : Zooms.FirstOrDefault(z => z.Id == zoom.Id);
         }
 
         public BitmapSource Frame
@@ -116,19 +116,25 @@
         }
 
         /// <summary>
-        /// Product of the three factors, for example 1 × 10 × 4 = 40; it needs all three selections
-        /// to be set.
-        /// </summary>
-        public double TotalMagnification => _adapter.Value * _eyepiece.Value * _zoom.Value;
+        /// Product of the three factors, for example 1 × 10 × 4 = 40; while any of the three
+        /// selections is missing it reads 0.
+        /// </summary>
+        public double TotalMagnification => HasMagnification ? _adapter.Value * _eyepiece.Value * _zoom.Value : 0;
+
+        /// <summary>
+        /// True when an adapter, an eyepiece and a zoom are all selected.
+        /// </summary>
+        private bool HasMagnification => _adapter != null && _eyepiece != null && _zoom != null;
 
         public IEnumerable<ScaleBarSize> ScaleBarSizes => Enum.GetValues(typeof(ScaleBarSize)).Cast<ScaleBarSize>();
 
         public ScaleBarSize SelectedScaleBarSize { get; set; }
 
         /// <summary>
-        /// Enabled only when a frame has arrived and the image service allows saving.
-        /// </summary>
-        public ICommand SnapshotCommand => new RelayCommand(param => Snapshot(), param => _camera?.LatestFrame != null && _cameraImageService.CanSaveToDb());
+        /// Enabled only when a frame has arrived, all three magnification factors are selected and
+        /// the image service allows saving.
+        /// </summary>
+        public ICommand SnapshotCommand => new RelayCommand(param => Snapshot(), param => _camera?.LatestFrame != null && HasMagnification && _cameraImageService.CanSaveToDb());
 
         /// <summary>
         /// Opens the camera and starts its live view.
@@ -199,8 +205,12 @@
         private void SaveMagnification()
         {
             // Saves all three selections on any change, passed in the order eyepiece, zoom,
-            // adapter.
-            _cameraSettingsService.SetSavedMagnificationSettings(_eyepiece, _zoom, _adapter);
+            // adapter. An incomplete selection is not saved, so the stored settings keep the last
+            // complete choice instead of a missing factor.
+            if (HasMagnification)
+            {
+                _cameraSettingsService.SetSavedMagnificationSettings(_eyepiece, _zoom, _adapter);
+            }
             OnPropertyChanged(() => TotalMagnification);
         }
 
@@ -210,6 +220,9 @@
         /// </summary>
         private void Snapshot()
         {
+            // Without all three factors the stored magnification would be incomplete.
+            if (!HasMagnification) return;
+
             // The scale bar size goes as its enum's int value, and the magnification is stored as
             // three separate factors along with the camera's pixel size.
             _cameraImageService.SaveImageToDb(_camera.LatestFrame, _camera.LatestFrameAcquisitionTime, (int)SelectedScaleBarSize, _camera.PixelSizeum,
